The message-of-the-day page lets the user read the text and close it, and nothing else. Someone who wants to keep a maintenance date or a support note has to retype it before leaving. The page's view model should let the page offer copying the whole message to the clipboard, available only when there is text to copy. It should report whether the copy worked, including when another program is holding the clipboard, and that report must not outlive the message it belongs to. Line breaks should survive pasting. Assigning the message text directly should also refresh the page.

The view model exposes a single command, `CloseCommand`, next to the message text. The only thing a user can do with a message through it is leave the page. That is thin for text which is often worth keeping, such as a date or an instruction, so I want a second command that puts the message on the clipboard, plus enough state for the page to say what happened.

The first thing in the way is how the text gets in. `SetMOTDProperties` writes the `messageText` field and raises the event for `MessageText` itself, while the `MessageText` setter writes the same field and raises nothing. If the setter receives "Second" while the page shows "First", the field holds "Second" and a bound control gets no signal to read it again. That is awkward today and becomes worse with copying, because the clipboard would receive "Second" while the screen still says "First". Two ways in also means two places to forget when a new message has to clear the result of an earlier copy.

So I make the setter the one place where the message changes. It stores the value, announces it, clears the copy result and asks the copy command to requery. `SetMOTDProperties` then stores the close mode and assigns the property. I set the close mode first so that both values are in place when the event goes out, as they are now. The setter does not skip equal values, since `SetMOTDProperties` raises the event today even when the text repeats, and I want that kept. The main view model navigates to the page and calls this method with a text and a close mode; that call keeps its signature and its effect on both.

For availability I use the command's own can-execute hook with `string.IsNullOrWhiteSpace`. A null, empty or blank message gives a disabled command, which also means the copy body never sees null when it runs through the command. The WPF flavour of `RelayCommand` requeries on user input, but a message set from code is not input, so the setter calls `RaiseCanExecuteChanged` explicitly. Without that a button could stay grey until the user clicks or types somewhere.

Line breaks need some care. A message may well arrive with bare line feeds; WPF displays those as breaks, but some editors do not. I first reduce every kind of break to a line feed and then expand to `Environment.NewLine`. On Windows "Maintenance\nSunday" goes to the clipboard as "Maintenance\r\nSunday", and "Maintenance\r\nSunday" comes out unchanged rather than with a doubled carriage return. Replacing line feeds directly would damage that second input, which is why the reduction comes first. Only the clipboard copy is converted; `MessageText` still returns exactly what was set.

The clipboard is shared with every other program, so `Clipboard.SetText` can fail when something else has it open. That surfaces as a `COMException`, which derives from `ExternalException`, so I catch the latter. Letting it escape from a command handler would probably bring down the client over a convenience. Swallowing it silently would be nearly as bad, because the user would close the page believing the text is safe. I catch nothing wider: a wrong-thread call, for example, is a programming error and should stay loud.

To report the outcome I expose two read-only booleans, `IsMessageCopied` and `IsCopyFailed`. An enum would express three states in one value, but the page would then need a converter or triggers to show two short texts, whereas booleans bind easily. Both fields are written together before either event is raised, so a handler never observes both as true. After a successful copy the pair reads true and false, after a blocked one false and true, and after any new message false and false. A retry after a failure simply overwrites the pair.

I considered a dialog box for the failure instead, but this class does not talk to the user directly; it hands state to the page, and a modal window over a message page would be heavy. I also leave the `WelcomePicturePath` setter as it is. It is silent too, but the picture plays no part in copying. Closing is untouched: the copy neither navigates nor affects the close mode, and the comment about the close mode needing no event still holds, reworded because the announcement now comes from the property.

The page markup still has to gain a button bound to `CopyMessageCommand` and some text bound to the two results. Until then nothing looks different to the user, and nothing that binds `MessageText` or `CloseCommand` has to change.

Tests should pin down that the command cannot execute for null, "" and "  " but can for "Hello", that assigning `MessageText` raises its event once, and that `SetMOTDProperties` also raises it once, with the new close mode already readable. On a single-threaded-apartment thread, copying "a\nb" and "a\r\nb" should leave the same clipboard text and set `IsMessageCopied`. A following `SetMOTDProperties` call should reset that to false. The blocked clipboard is harder to automate; holding it open from another thread's window during the copy should do it.

@@ -2,9 +2,12 @@
  * Backs the message-of-the-day page: MainViewModel fills in the text and the close mode through
  * SetMOTDProperties, and CloseCommand leaves the page. Without closeOnConfirmation, closing simply
  * goes back. With it, the frame's back entry is dropped before going back, or the start page is
- * loaded when the frame has no history.
+ * loaded when the frame has no history. CopyMessageCommand puts the text on the clipboard, and
+ * IsMessageCopied and IsCopyFailed tell the page how that went.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using Obsavio.NetworkAccessClient.Common.UI;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -22,8 +25,14 @@
         /// False by default, so a page opened without SetMOTDProperties closes with a plain GoBack.
         /// </summary>
         private bool closeOnConfirmation = false;
+        // Result of the last copy of the current message: never both true, and both false until the
+        // user copies it.
+        private bool messageCopied = false;
+        private bool copyFailed = false;
 
         public RelayCommand CloseCommand { get; private set; }
+
+        public RelayCommand CopyMessageCommand { get; private set; }
 
         public bool CloseOnConfirmation
         {
@@ -37,17 +46,50 @@
         public MOTDViewModel(IFrameNavigationService navigationService)
         {
             CloseCommand = new RelayCommand(CloseCommandMethod);
+            CopyMessageCommand = new RelayCommand(CopyMessageCommandMethod, CanCopyMessage);
 
             frameNavigationService = navigationService;
         }
 
         public void SetMOTDProperties(string messageText, bool closeOnConfirmation)
         {
-            this.messageText = messageText;
             this.closeOnConfirmation = closeOnConfirmation;
-            // Only MessageText is announced; the close mode is read when the command runs, so it
-            // needs no event.
-            RaisePropertyChanged(nameof(MessageText));
+            // The MessageText setter announces the text and clears the last copy result. The close
+            // mode is read when the command runs, so it needs no event.
+            MessageText = messageText;
+        }
+
+        private bool CanCopyMessage()
+        {
+            return !string.IsNullOrWhiteSpace(messageText);
+        }
+
+        private void CopyMessageCommandMethod()
+        {
+            // Some editors do not break lines at a bare line feed, so all breaks are made uniform.
+            string clipboardText = messageText
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(clipboardText);
+                SetCopyResult(true, false);
+            }
+            catch (ExternalException)
+            {
+                // Another program is probably holding the clipboard; the user can try again.
+                SetCopyResult(false, true);
+            }
+        }
+
+        private void SetCopyResult(bool copied, bool failed)
+        {
+            messageCopied = copied;
+            copyFailed = failed;
+            RaisePropertyChanged(nameof(IsMessageCopied));
+            RaisePropertyChanged(nameof(IsCopyFailed));
         }
 
         public void CloseCommandMethod()
@@ -80,6 +122,10 @@
             set
             {
                 messageText = value;
+                RaisePropertyChanged(nameof(MessageText));
+                // A copy result belongs to the message that was copied, not to the new one.
+                SetCopyResult(false, false);
+                CopyMessageCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -92,5 +138,15 @@
             }
         }
 
+        public bool IsMessageCopied
+        {
+            get { return messageCopied; }
+        }
+
+        public bool IsCopyFailed
+        {
+            get { return copyFailed; }
+        }
+
     }
 }
